The vector record's reading and writing code hides its fixed header positions behind leftover subtractions, and it tests array bounds again for every value although oversized counts are already rejected. Make the layout readable at a glance, with the same results and bytes, so it can be checked easily.

The constructor reads the two flags and the count at `offset + 17 - 6`, `offset + 18 - 6` and `offset + 19 - 6`, and `SerializeBytes` repeats the same subtractions when it writes them. The comment above the reads already gives the real positions, 11, 12 and 13, so a reader has to do arithmetic to confirm that comment and code agree. The value loop has a different problem. It tests the array length before each read and leaves the value at zero if eight bytes are not available, although a count larger than the remaining data is rejected before `values` is allocated. The fallback therefore describes a partial record that can never be produced.

I write the positions as plain 11, 12 and 13 on both sides, because that matches the comment and the neighbouring `offset + 9` and `rowData, 9` style. Named constants would also work, but using them for only these three fields would leave the header half named and half numeric. In the loop I keep the up-front rejection and drop the per-value test. Keeping the per-value test instead would wrongly suggest that missing data can turn into zeros.

The positions do not move. With `offset` 100, the first flag is read at 100 + 17 - 6 = 111 today and at 100 + 11 = 111 afterwards. With `offset` 0, a count of 2 and an 81-byte array, the last of the eight values starts at 73, so the present test compares 81 with 81 and passes; the new loop reads the same eight bytes. With an 80-byte array only 63 bytes follow the header where 64 are needed, so the count is rejected before the loop in both versions. A count of 0 never enters the loop.

`OperandDecoder` passes in an array and an offset, and that call needs no change. A test should pin down that a record with distinct flags and a count of 2 serializes back to its input bytes, ideally from a non-zero offset. It should also cover an array that ends exactly after the last value, and one that is a byte shorter and must still be rejected.

@@ -47,9 +47,9 @@
 		yValue = BinaryConverter.ReadInt16(data, offset + 9);
 		// The flags sit at offsets 11 and 12 and the count at 13, directly after the Int16 at
 		// offsets 9 and 10.
-		firstFlag = data[offset + 17 - 6];
-		secondFlag = data[offset + 18 - 6];
-		valueCount = BinaryConverter.ReadInt32(data, offset + 19 - 6);
+		firstFlag = data[offset + 11];
+		secondFlag = data[offset + 12];
+		valueCount = BinaryConverter.ReadInt32(data, offset + 13);
 
 		// Each counted entry holds four doubles, or 32 bytes, after the 17-byte header, so a count
 		// larger than the remaining data is rejected before any array is allocated.
@@ -59,12 +59,8 @@
 
 		values = new double[valueCount * 4];
 		for (int i = 0; i < values.Length; i++)
-		{
-			// A value is read only when the array holds all of its eight bytes; otherwise it stays
-			// zero.
-			if (data.Length >= offset + 17 + 8 * i + 8)
-				values[i] = BinaryConverter.ReadDoubleValue(data, offset + 17 + 8 * i);
-		}
+			// The count check above guarantees that the array holds all eight bytes of each value.
+			values[i] = BinaryConverter.ReadDoubleValue(data, offset + 17 + 8 * i);
 
 		// The length follows the values read, for example a count of 2 gives 8 values and 17 + 64
 		// = 81 bytes.
@@ -102,10 +98,10 @@
 		Array.Copy(tempdata, 0, rowData, 1, tempdata.Length);
 		Array.Copy(BitConverter.GetBytes(yValue), 0, rowData, 9, 2);
 
-		rowData[17 - 6] = firstFlag;
-		rowData[18 - 6] = secondFlag;
+		rowData[11] = firstFlag;
+		rowData[12] = secondFlag;
 
-		Array.Copy(BitConverter.GetBytes(valueCount), 0, rowData, 19 - 6, 4);
+		Array.Copy(BitConverter.GetBytes(valueCount), 0, rowData, 13, 4);
 
 		for (int i = 0; i < values.Length; i++)
 		{
